Set_EC_Mem_Flag_Of_WinAndFnKeyChange is hard to follow and easy to break. The choice between the WMI route and the pipe route for writing the flag byte back is copied in two branches, including the console failure message. The firmware-variable write is also repeated word for word in both arms of the isChangeLoacation test. Any fix to one copy, such as a different offset, message or write rule, can miss the other. The wanted result is one place for each of these steps. Behaviour must stay exactly as it is: the same bits, the same bytes, the same order of writes and the same messages.

Today the method reads the flag byte one of two ways. Then, in the new-function branch, it picks a resultValue and writes the firmware variable. After that it writes the byte back to the EC. The write-back is a full if/else on _wmiAcpiLib2.WmiMajorVersion >= 2. The WMI arm invokes WriteEc at 0xE8 and prints "Failed to write data {resultValue} into EC address 0xE8. " plus result.Message when the result is false or the Flag is 0 or less. The pipe arm calls MSI_App_Service_WriteMemory with BitConverter.ToUInt32(data, 0). The else-if (isReadEc) branch has the same block again, line for line, apart from the comments and a trailing return. The firmware-variable step is duplicated inside the new-function branch too. Both arms of the isChangeLoacation test end with buffer[1] = 0x01 followed by the guarded SetUEFIVariableEx call with the same name, GUID, buffer and size.

The cause is plain copy-and-adjust growth. The bit decision differs between the arms, but what happens after the decision is the same. Keeping two copies of the write-back means a change to the 0xE8 offset, the message or the pipe address has to be made twice.

I am pulling the write-back into one private helper that takes data and resultValue. It sets data[0] from the low byte of resultValue and then takes the same WMI-or-pipe decision with the same calls and the same message text. The line comment that sat above the first copy, about only byte 0 being replaced and the upper three bytes going back unchanged, moves onto the helper, where it stays true. For the firmware variable, the two arms now only set buffer[0] and resultValue. buffer[1] = 0x01 and the size > 0 guard around SetUEFIVariableEx then run once, after the if/else and before the !isReadEc early return. That keeps the order of firmware write before EC write.

I could also fold the read into a helper, since it makes the same route choice. But the read arms differ more: one builds a one-byte array and decides success from Flag, the other returns four bytes and an out flag. A shared signature would need more plumbing than it removes. Merging the two resultValue decision trees into one table of conditions is also possible. It would make the isChangeKey and bios_ChangeKey rules harder to check against the doc comment, so I leave the decisions where they are.

The trailing return in the pipe arm of the first copy had no effect, because the branch ended right after it. Dropping it changes nothing. The helper is called only after isReadEc is true. On the WMI route data is then a one-byte array. ToUInt32 is reached only on the pipe route, where data always has four bytes from BitConverter.GetBytes. The helper therefore cannot hit a short array. When the read fails, neither branch reaches the helper, exactly as before. The firmware variable is still written in the new-function branch in that case.

Here is an example on the pipe route, with isChangeLoacation false and isChangeKey and bios_ChangeKey both false. Say the read gives bytes 0x2F, 0x12, 0x00, 0x00. resultValue is 0x3F and buffer[0] is 0x01. buffer[1] is 0x01, the variable is written if size is above 0, and then 0x0000123F goes to Flag_Of_WinAndFnKeyChange. Both the current lines and the new ones produce exactly this sequence. On the WMI route with isChangeLoacation true and a read of 0x3F, buffer[0] becomes 0x00, resultValue 0x2F, and WriteEc sends 0x2F to 0xE8. A failing invoke prints the same message text as now.

Nothing outside the method changes. The helper is private, the public and internal signatures stay, and no caller sees a difference in what is written or when.

A test should pin the matrix of isChangeLoacation, isChangeKey and bios_ChangeKey against the resulting buffer[0], buffer[1] and EC byte. It should check that the variable is skipped when size is 0 or less and that no EC write happens when the read fails. On the pipe route it should also check that the upper three bytes of the read are preserved in the value written back.

@@ -226,11 +226,6 @@
                             resultValue = data_int | 0x10;
                         }
                     }
-                    buffer[1] = 0x01;
-                    if (size > 0)
-                    {
-                        SetUEFIVariableEx("MsiDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", buffer, size);
-                    }
                 }
                 else
                 {
@@ -251,37 +246,19 @@
                             resultValue = data_int & (0xFF - 0x10);//11101111
                         }
                     }
-                    buffer[1] = 0x01;
-                    if (size > 0)
-                    {
-                        SetUEFIVariableEx("MsiDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", buffer, size);
-                    }
+                }
+                // Byte 1 is set to 1 on every write, whichever way bit 4 moves.
+                buffer[1] = 0x01;
+                if (size > 0)
+                {
+                    SetUEFIVariableEx("MsiDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", buffer, size);
                 }
                 if (!isReadEc)
                 {
                     return;
                 }
 
-                // Only byte 0 is replaced. On the pipe route, the three upper bytes from the read
-                // are therefore written back unchanged by BitConverter.ToUInt32.
-                data[0] = BitConverter.GetBytes(resultValue)[0];
-                if (_wmiAcpiLib2.WmiMajorVersion >= 2)
-                {
-                    // The single byte is written back to offset 0xE8, and a failure is only
-                    // reported on the console.
-                    WmiAcpiLib2.InvokeResults result = _wmiAcpiLib2.InvokeWmiMethod(WmiAcpiLib2.Methods.WriteEc, 0xE8, new[] { (byte)resultValue });
-
-                    if (!result.InvokeMethodResult || result.Flag <= 0)
-                    {
-                        Console.WriteLine($"Failed to write data {resultValue} into EC address 0xE8. " + result.Message);
-                    }
-                }
-                else
-                {
-                    MSI_App_Service_WriteMemory(Flag_Of_WinAndFnKeyChange, BitConverter.ToUInt32(data, 0));
-                    //0xFC0008BF in port to change location.
-                    return;
-                }
+                WriteFlagOfWinAndFnKeyChange(data, resultValue);
             }
             else if (isReadEc)
             {
@@ -300,20 +277,31 @@
                     resultValue = data_int & (0xFF - (0x01 << 4));//11101111
                 }
 
-                data[0] = BitConverter.GetBytes(resultValue)[0];
-                if (_wmiAcpiLib2.WmiMajorVersion >= 2)
-                {
-                    WmiAcpiLib2.InvokeResults result = _wmiAcpiLib2.InvokeWmiMethod(WmiAcpiLib2.Methods.WriteEc, 0xE8, new[] { (byte)resultValue });
-
-                    if (!result.InvokeMethodResult || result.Flag <= 0)
-                    {
-                        Console.WriteLine($"Failed to write data {resultValue} into EC address 0xE8. " + result.Message);
-                    }
-                }
-                else
-                {
-                    MSI_App_Service_WriteMemory(Flag_Of_WinAndFnKeyChange, BitConverter.ToUInt32(data, 0));
-                }
+                WriteFlagOfWinAndFnKeyChange(data, resultValue);
+            }
+        }
+        /// <summary>
+        /// Writes the flag byte back through the same route it was read from. Only byte 0 of data
+        /// is replaced, so on the pipe route the three upper bytes from the read are written back
+        /// unchanged by BitConverter.ToUInt32. On the WMI route the single byte goes to offset
+        /// 0xE8, and a failure is only reported on the console.
+        /// </summary>
+        private static void WriteFlagOfWinAndFnKeyChange(byte[] data, int resultValue)
+        {
+            data[0] = BitConverter.GetBytes(resultValue)[0];
+            if (_wmiAcpiLib2.WmiMajorVersion >= 2)
+            {
+                WmiAcpiLib2.InvokeResults result = _wmiAcpiLib2.InvokeWmiMethod(WmiAcpiLib2.Methods.WriteEc, 0xE8, new[] { (byte)resultValue });
+
+                if (!result.InvokeMethodResult || result.Flag <= 0)
+                {
+                    Console.WriteLine($"Failed to write data {resultValue} into EC address 0xE8. " + result.Message);
+                }
+            }
+            else
+            {
+                //0xFC0008BF in port to change location.
+                MSI_App_Service_WriteMemory(Flag_Of_WinAndFnKeyChange, BitConverter.ToUInt32(data, 0));
             }
         }
         internal static bool isSupport_QC3 = false;
